The contact list's paging can mix two different filters. The page count comes from the last search, sort or delete. Every later page change or Refresh, though, reads the group combo and the email box as they are now. Suppose a user picks another group or types an email and then pages without pressing Search. They get rows for the new filter under a "Page x of y" label and page buttons that belong to the old one. Paging and Refresh should keep using the filter the page count was fetched with, until a new search or sort applies the current controls.

Reload decides between two calls to CRMGetDesktopContactList. When _iTotalAmountOfPage is 0, it asks for the first page and keeps the returned page count. Otherwise it asks for the rows at offset (_iCurrentPage-1) * 25 and leaves the count alone. Search, sort and a successful delete set the count back to 0, so they fetch a fresh one. Page left, page right and Refresh keep it. The group and email arguments, however, are rebuilt on every Reload from cb_groupList.SelectedItem and tb_SearchEmail.Text. So the count and the rows can come from different filters.

Here is a concrete case. A search on group "VIP" (id "7") returns 3 pages, and the label reads "Page 1 of 3". The user switches the combo to "All" without pressing Search and clicks page right. Today Reload sends offset 25 with group "All", while the label says "Page 2 of 3". The right button is disabled once page 3 is reached, even though "All" may have many more pages. The reverse also happens. Type "bob@" into the email box without searching, then press Refresh on page 2 of an unfiltered list of 10 pages. That asks for rows 26 to 50 of a filter that may have only one row, so the page is empty, yet the label still claims 10 pages. The Clear button makes this easy to hit, because it empties the email box without reloading.

The fix is to remember the filter alongside the page count. I keep two private fields, one for the group id and one for the email, that were in force when the count was fetched. Inside Reload, the controls are read only in the same situation where the count is fetched, that is, when _iTotalAmountOfPage is 0. The group is still resolved through _oGroupList exactly as now, and then both fields are stored. In every other Reload, the group and email come from those fields. Search, sort and delete all reset the count to 0, so they still pick up whatever the controls show. ReportDeleteThreadSuccess clears the email box before its Reload, and it still gets the unfiltered first page as it does today.

I store the result only after the group lookup succeeds. If the indexer ever throws, Reload's catch shows its message, and the previous filter pair stays intact rather than half-updated. The fields start as "All" and an empty email. These match what the first Reload would compute with no selection, and they are overwritten before use anyway, because the count starts at 0.

One alternative is to reset the count on every Refresh, so that Refresh always applies the current controls. That would send Refresh back to the first page's offset while _iCurrentPage stays where it was. Refresh is also what runs after every add and every saved edit, so the user would lose their page each time. Another alternative is to re-run the search whenever the combo or text box changes. That would fetch on every keystroke and go beyond the fix. Tying the filter to the count is the smallest change that makes the label, the buttons and the rows agree.

Edge cases need checking. If the count fetch returns 0 (nothing found), _iTotalAmountOfPage stays 0, so the next Refresh re-reads the controls. That matches "0 means it has not been fetched yet". Sort keeps using the current controls because it resets the count, so it behaves like a new search with a new order. One behaviour users will notice is this: Clear followed by Refresh no longer drops the email filter. The list keeps its last searched filter until Search or a sort applies the cleared box. The Clear comment, which says the cleared filter waits for "Refresh or Search", has to be corrected. The doc comment on the page count should also say that the filter is recorded with it.

A test should search one group and change the combo to another without searching. Page right should then still request the first group's id at offset 25, and Refresh on page 2 should keep that group too. A second case covers Sort after a combo change: it should request offset 0 with the new group and fetch a new count.

With the change, the VIP example sends group "7" at offset 25 under "Page 2 of 3". The "bob@" example refreshes page 2 of the unfiltered list until Search is pressed. Pressing Search then returns page 1 of the filtered result with its own count.

@@ -43,7 +43,8 @@
         public bool _bHasSearched                           = false;
         /// <summary>
         /// Page numbers start at 1. _iTotalAmountOfPage holds the page count from the first Reload after a search,
-        /// sort or delete, and 0 means it has not been fetched yet.
+        /// sort or delete, and 0 means it has not been fetched yet. That Reload also records the group and email
+        /// filter it used, and later pages and refreshes reuse that filter so rows and count always match.
         /// </summary>
         public int _iCurrentPage							= 1;
         public int _iTotalAmountOfPage                      = 0;
@@ -54,6 +55,12 @@
         /// </summary>
         public string _sSortBy                              = "id";
         public string _sSortDirection                       = "ASC";
+        /// <summary>
+        /// The group id and email filter that the current page count was fetched with. They are
+        /// read from the controls only when a new count is fetched.
+        /// </summary>
+        private string _sAppliedGroup                       = "All";
+        private string _sAppliedEmail                       = "";
 
         public UserControlSectionContactView()
         {
@@ -139,17 +146,28 @@
                 
                 string szGroup = "";
                 
-                // Page Selections
-                if (cb_groupList.SelectedItem == null || cb_groupList.SelectedItem.ToString() == "All")
-                {
-                    szGroup = "All";
+                // Page Selections. The group and email controls are read only when a new page
+                // count is fetched; paging and refresh reuse the filter that count belongs to, so
+                // a filter changed without a new search cannot mix with the old page count.
+                if (_iTotalAmountOfPage == 0)
+                {
+                    if (cb_groupList.SelectedItem == null || cb_groupList.SelectedItem.ToString() == "All")
+                    {
+                        szGroup = "All";
+                    }
+                    else
+                    {
+                        szGroup = _oGroupList[cb_groupList.SelectedItem.ToString()];
+                    }
+                    _sAppliedGroup = szGroup;
+                    _sAppliedEmail = tb_SearchEmail.Text.Trim();
                 }
                 else
                 {
-                    szGroup = _oGroupList[cb_groupList.SelectedItem.ToString()];
-                }
-
-                string szEmail = tb_SearchEmail.Text.Trim();
+                    szGroup = _sAppliedGroup;
+                }
+
+                string szEmail = _sAppliedEmail;
 
                 // Number of ROWS
                 int iLimit = 25;
@@ -402,8 +420,8 @@
 
 		public void btn_Clear_Click(object sender, RoutedEventArgs e)
 		{
-			// Only the filter and the message are emptied; the list is not reloaded until Refresh
-			// or Search.
+			// Only the filter box and the message are emptied; the list keeps the filter of the last
+			// search, which Refresh and paging reuse, until Search or a sort applies the cleared box.
 			tb_SearchEmail.Clear();
 			txt_SearchError.Text        = "";
 			txt_SearchError.Visibility  = Visibility.Collapsed;
